The panel that says no times were found names dates in a way that is wrong or ambiguous for anything outside the coming week. Past dates get only a weekday with "på", as in "på måndag", which in Swedish reads as the coming Monday. A date three weeks back reads exactly like one three days back. Far-off dates omit the year. This matters most for the "latest earlier available date" message and for selected dates in the past. Each date should read correctly for its direction and distance: yesterday, last week, further back, and another year.

GetNamedDate turns a date into the Swedish phrase that is spliced into labelHead. It produces the text after "Inga lediga tider hittades", and after "Nästa lediga tid är" or "Den senast lediga tiden är". Today and tomorrow are special-cased. After that there is one test, dt < today.AddDays(7), which sends every date before the end of the coming week to the "'på' dddd" format. Everything else gets "'på' dddd 'den' d'/'M".

The comment above that test says plainly that past dates get only the weekday name, so this was deliberate. The result is still wrong. "På måndag" is the Swedish way to say "on the coming Monday". A Monday that has already passed is "i måndags". Because the check has no lower bound, the same bare weekday is used for yesterday, last week and last year alike. There is no way to tell which Monday is meant.

Past dates reach this function through ordinary use of SetData. The fallback branch picks the latest date in behindCurrent and writes "Den senast lediga tiden är " plus its name. The selected date can be any day the user browsed to, and it is named in the heading too. When availableDates holds earlier days, probably including days before today, the panel tells the user a future weekday for a day that is gone.

The far end has a smaller version of the same flaw. A date past the coming week gets weekday and day/month but no year. In December, "på onsdag den 8/1" hides that the date is in the next year. The weekday makes that less likely to mislead, but once past dates also carry day/month the same reasoning applies in both directions.

Here is what I want. Yesterday becomes "igår", matching "idag" and "imorgon". A past date within the last week, meaning today minus six through today minus two, becomes "i " plus the weekday plus "s". That gives "i måndags" and "i söndags". This works because every sv-SE weekday name ends in "dag", so the past form is always the name with "s" added. Older past dates drop the weekday and read "den d/M", because "på" has the wrong tense there. Future dates within the week keep "på dddd". Future dates beyond it keep "på dddd den d/M". Any date outside the current year gets the year added.

Two examples, taking today as Wednesday 12 June 2024. First, selected date Monday 10 June and no free slots. The current code reaches the 7-day test, since 10 June is before 19 June, and returns "på måndag". The heading then reads "Inga lediga tider hittades på måndag". The new code passes both bounds of the past-week test, since 10 June is after 5 June and before today, and returns "i måndags". Second, a latest earlier date of Monday 20 May. Today it is also "på måndag", which cannot be told apart from the first case. After the fix it is "den 20/5", so the message reads "Den senast lediga tiden är den 20/5".

Boundaries need care. The future window stays as it is today. Strictly after today and strictly before today.AddDays(7) means tomorrow through today plus six, and tomorrow is already caught above. The past window mirrors it: strictly before today and strictly after today.AddDays(-7). Yesterday is caught earlier, so the window covers today minus six through today minus two. Today minus seven shares today's weekday and falls out to the dated form, which avoids "i onsdags" said on a Wednesday. The year test compares dt.Year with today.Year, so a December date seen in January shows its year and a date in the current year never does.

I am changing only GetNamedDate and its comment, which the current behaviour makes false. An alternative would be a separate phrasing in SetData's fallback branch for past dates. But the heading names the selected date through the same function, so fixing it at the source corrects every message at once. I also considered stopping SetData from offering past dates at all. That would change which date the button sends through DateChange and what SetData returns, and a caller may rely on both. The fix stays on wording only. GoToDate, the button and the return value are untouched.

The sv-SE culture was being built inline in each format call. With more formats, I create it once per call after the early returns and reuse it. The format strings keep the file's style, quoting literal words with single quotes and the slash as '/'. That keeps the output independent of the culture's date separator, as the current code intends. For the past-week phrase I format only "dddd" and concatenate "i " and "s" around it. Putting the "s" inside the format string would be read as a seconds specifier.

A test should freeze "today", or compute inputs relative to DateTime.Now, and pin these cases. Today minus one gives "igår". Today minus two and minus six give "i " plus weekday plus "s". Today minus seven gives "den d/M". Today plus six gives "på dddd". Today plus seven gives "på dddd den d/M". A date in another year ends with a four-digit year. Running it through SetData with only an earlier available date should show the "Den senast lediga tiden är" text with the past form.

@@ -81,11 +81,23 @@
 
             if (dt == today)			    return "idag";
             if (dt == today.AddDays(1))	    return "imorgon";
-            // Past dates and dates within the coming week get only the Swedish weekday name; later
-            // dates also get day/month.
-            if (dt < today.AddDays(7))      return dt.ToString("'på' dddd", new CultureInfo("sv-SE"));
-            
-            return dt.ToString("'på' dddd 'den' d'/'M", new CultureInfo("sv-SE"));
+            if (dt == today.AddDays(-1))    return "igår";
+
+            var culture = new CultureInfo("sv-SE");
+
+            // Dates within the coming week get only the Swedish weekday name ("på måndag"), dates
+            // within the past week the past form of it ("i måndags"). Later dates also get day/month,
+            // older past dates get only day/month, and the year is added outside the current year.
+            if (dt > today && dt < today.AddDays(7))
+                return dt.ToString("'på' dddd", culture);
+            if (dt < today && dt > today.AddDays(-7))
+                return "i " + dt.ToString("dddd", culture) + "s";
+
+            var format = dt > today ? "'på' dddd 'den' d'/'M" : "'den' d'/'M";
+            if (dt.Year != today.Year)
+                format += " yyyy";
+
+            return dt.ToString(format, culture);
         }
 
         public event EventHandler DateChange;
